Tolerance comparisons of integers, decimals, dates and times go wrong through binary rounding. Decimal 1.0 against 1.1 with a fixed tolerance of 0.1 is rejected, 100 against 110 fails a ten percent tolerance, and large longs or dates that differ slightly are reported as Equal. For these types the result should follow the actual values, in the configured comparers and in the long and decimal boolean helpers alike, even though some results near a limit will change. Double and float results, the defaults and the XML settings stay as they are, and extreme decimals must still not throw.

Every tolerance comparer built here funnels its values through a converter of type Func<T, double>, and the check then runs on two doubles. The comment on the table says so plainly: DateTime and TimeSpan go through Ticks, decimal by a cast. That is harmless for double and float columns, which are binary already, but for the other types it introduces an error that the data does not have.

There are two separate faults. The first is loss before the subtraction. A double holds 53 bits of mantissa, so longs beyond 2^53 are rounded on the way in, and the comment on the long overload of IsWithinPercentageTolerance admits it. Ticks of present-day dates are around 6.4 * 10^17, where neighbouring doubles are 128 apart, so two dates a few ticks from each other can collapse into one number.

The second is rounding inside the arithmetic, and it bites at quite ordinary values. Take decimal 1.0 against 1.1 with a fixedTolerance of 0.1. The present lines compute 1.1 - 1.0 in double, which gives about 0.10000000000000009. That is greater than 0.1, so the answer is NotEqual although the values differ by exactly the tolerance. In decimal the distance is 0.1, which converts to the same double as the configured 0.1, and the answer becomes WithinTolerance.

The percentage rule has the same trouble because it forms right / left, multiplies by 100 and subtracts 100. For 100 against 110 the ratio is 1.1, the product is about 110.00000000000001, and the distance from 100 comes out slightly above 10. With a percentageTolerance of 10 that is NotEqual. Computed as the absolute difference times 100 over the absolute left value, it is 10 * 100 / 100, exactly 10, and passes.

The collapse shows best on longs. 9007199254740992 and 9007199254740993 become the same double, so CompareFixedToleranceValues returns Equal from its first test, even with a tolerance of 0. In decimal they are unequal at a distance of 1, so a tolerance of 0 gives NotEqual and a tolerance of 1 gives WithinTolerance. Someone comparing key-like numbers needs that distinction.

Decimal is the natural carrier. It holds every long and every tick count exactly, it holds decimal columns by definition, and the smaller integer types and char convert to it implicitly. Loosening the double check with a small slack would be shorter, but it would rescue only the boundary cases, do nothing for the collapsed values, and let through pairs that really lie outside the tolerance.

I therefore change the converter in the two existing factories to Func<T, decimal> and give double and float their own pair of factories that keep the double converter. Only the entries for decimal, double and float then need different text. The integer, char and time entries should compile as they stand, since an identity lambda or a Ticks lambda converts implicitly to decimal; the compiler will confirm that. Double and float must not go through decimal, because NaN, infinities and large magnitudes have no decimal form and the cast would throw.

I considered adding decimal overloads of ComparePercentageToleranceValues and CompareFixedToleranceValues. Both are public, and a caller passing two longs today binds to the double version by implicit conversion. With a decimal overload beside it, neither conversion is better and such a call stops compiling. The exact checks therefore get names of their own and stay private. The public double methods keep their signatures and behaviour.

The long and decimal overloads of IsWithinPercentageTolerance and IsWithinFixedTolerance are a different matter. Their parameters already say what kind of value arrives, and today they cast or widen to double at once. Leaving them would mean that the helper and the configured comparer disagree about the same pair, so they move to the exact checks too. Their signatures do not change, but their results can at the limits described.

The tolerance itself stays a double, as GetDoubleAttributeValue delivers it. Casting it to decimal would throw for NaN, infinity or a very large setting, and it rounds to about fifteen significant digits. Instead I convert the finished distance to double for the last comparison. That rounding is relative to the distance and not to the values being compared, which is the point of the exercise. A NaN or negative tolerance still yields NotEqual for differing values, because the <= test is false.

Decimal has one hazard that double lacks: it overflows. Subtracting decimal.MinValue from decimal.MaxValue throws, and so does multiplying a very large difference by 100 or dividing by a tiny left value. The present code answers such pairs without an exception, so I catch OverflowException around the arithmetic and fall back to the double method. Longs and ticks stay far below the decimal range even after the multiplication, so only extreme decimal columns pay for the exception or keep the old rounding.

The other rules carry over. Identical values give Equal, now by plain equality. A zero left value with a differing right value is NotEqual in the percentage check, which also avoids a division by zero. Negative left values work the same, since the absolute difference over the absolute left equals the distance of the ratio from one: -200 against -210 is still 5 percent. The percentage remains relative to the left value, so swapping the arguments can still matter.

With two factories per rule, the XML reading would be duplicated, including the defaults of 5.0 and 0. I put each into a small reader so that a default exists once. Parsing still happens when the comparer is built, so malformed data keeps failing at that moment. Callers elsewhere in the program use Create, GetValueComparisonTypes and CreateStringComparer, and none of those signatures is touched. Several comments describe the conversion to double and have to be corrected along with the code.

Tests should pin the three example pairs above through Create, with the tolerance in the XML, and the same pairs through the boolean helpers where a long or decimal overload exists. I would add two DateTime values one tick apart with a fixed tolerance of 0, expecting NotEqual, and with 1, expecting WithinTolerance. The overflow path needs decimal.MaxValue against decimal.MinValue for both rules, checking for NotEqual under a small tolerance and no exception. Finally, a double 1.0 against 1.1 at 0.1 should stay NotEqual, to show that binary columns are deliberately left alone.

@@ -36,10 +36,12 @@
 		/// Maps each supported (type, comparison kind) pair to a factory that takes the comparer
 		/// data string. Most factories ignore that string and wrap a plain predicate in
 		/// CompareBoolean, where Equal means the predicate held, so for LessThan a result of Equal
-		/// means left &lt; right. Tolerance entries turn values into doubles first: DateTime and
-		/// TimeSpan through Ticks, decimal by a cast. Strings are ordered by ordinal code units, so
-		/// "B" sorts before "a" (66 &lt; 97). bool, Guid, byte[] and the spatial types have no
-		/// ordering or tolerance entries.
+		/// means left &lt; right. Tolerance entries for the integer types, char, decimal, DateTime
+		/// and TimeSpan (the last two through Ticks) measure the distance between the values in
+		/// decimal arithmetic, so no digit is lost before the tolerance is applied. double and
+		/// float are binary already and keep their own factories, which calculate in double.
+		/// Strings are ordered by ordinal code units, so "B" sorts before "a" (66 &lt; 97). bool,
+		/// Guid, byte[] and the spatial types have no ordering or tolerance entries.
 		/// </summary>
 		private static readonly Dictionary<ComparisonKey, Func<string, Func<object, object, ValueComparisonResult>>> ValueComparerFactoryMethods = new Dictionary<ComparisonKey, Func<string, Func<object, object, ValueComparisonResult>>>
 			{
@@ -76,8 +78,8 @@
 				{ new ComparisonKey(typeof(DateTime), ValueComparisonType.GreaterThanOrEqualTo), data => (x, y) => CompareBoolean<DateTime>(x, y, (left, right) => left >= right) },
 
 				{ new ComparisonKey(typeof(decimal), ValueComparisonType.ExactValue), data => (x, y) => CompareBoolean<decimal>(x, y, (left, right) => left == right) },
-				{ new ComparisonKey(typeof(decimal), ValueComparisonType.WithinPercentageTolerance), xmlData => CreatePercentageToleranceIComparable<decimal>(xmlData, value => (double)value) },
-				{ new ComparisonKey(typeof(decimal), ValueComparisonType.WithinFixedTolerance), xmlData => CreateFixedToleranceIComparable<decimal>(xmlData, value => (double)value) },
+				{ new ComparisonKey(typeof(decimal), ValueComparisonType.WithinPercentageTolerance), xmlData => CreatePercentageToleranceIComparable<decimal>(xmlData, value => value) },
+				{ new ComparisonKey(typeof(decimal), ValueComparisonType.WithinFixedTolerance), xmlData => CreateFixedToleranceIComparable<decimal>(xmlData, value => value) },
 				{ new ComparisonKey(typeof(decimal), ValueComparisonType.NotEqual), data => (x, y) => CompareBoolean<decimal>(x, y, (left, right) => left != right) },
 				{ new ComparisonKey(typeof(decimal), ValueComparisonType.LessThan), data => (x, y) => CompareBoolean<decimal>(x, y, (left, right) => left < right) },
 				{ new ComparisonKey(typeof(decimal), ValueComparisonType.LessThanOrEqualTo), data => (x, y) => CompareBoolean<decimal>(x, y, (left, right) => left <= right) },
@@ -85,8 +87,8 @@
 				{ new ComparisonKey(typeof(decimal), ValueComparisonType.GreaterThanOrEqualTo), data => (x, y) => CompareBoolean<decimal>(x, y, (left, right) => left >= right) },
 
 				{ new ComparisonKey(typeof(double), ValueComparisonType.ExactValue), data => (x, y) => CompareBoolean<double>(x, y, (left, right) => Math.Abs(left - right) < double.Epsilon) },
-                { new ComparisonKey(typeof(double), ValueComparisonType.WithinPercentageTolerance), xmlData => CreatePercentageToleranceIComparable<double>(xmlData, value => value) },
-                { new ComparisonKey(typeof(double), ValueComparisonType.WithinFixedTolerance), xmlData => CreateFixedToleranceIComparable<double>(xmlData, value => value) },
+                { new ComparisonKey(typeof(double), ValueComparisonType.WithinPercentageTolerance), xmlData => CreateFloatingPercentageTolerance<double>(xmlData, value => value) },
+                { new ComparisonKey(typeof(double), ValueComparisonType.WithinFixedTolerance), xmlData => CreateFloatingFixedTolerance<double>(xmlData, value => value) },
                 { new ComparisonKey(typeof(double), ValueComparisonType.NotEqual), data => (x, y) => CompareBoolean<double>(x, y, (left, right) => Math.Abs(left - right) >= double.Epsilon) },
 				{ new ComparisonKey(typeof(double), ValueComparisonType.LessThan), data => (x, y) => CompareBoolean<double>(x, y, (left, right) => left < right) },
 				{ new ComparisonKey(typeof(double), ValueComparisonType.LessThanOrEqualTo), data => (x, y) => CompareBoolean<double>(x, y, (left, right) => left <= right) },
@@ -94,8 +96,8 @@
 				{ new ComparisonKey(typeof(double), ValueComparisonType.GreaterThanOrEqualTo), data => (x, y) => CompareBoolean<double>(x, y, (left, right) => left >= right) },
 
 				{ new ComparisonKey(typeof(float), ValueComparisonType.ExactValue), data => (x, y) => CompareBoolean<float>(x, y, (left, right) => Math.Abs(left - right) < float.Epsilon) },
-				{ new ComparisonKey(typeof(float), ValueComparisonType.WithinPercentageTolerance), xmlData => CreatePercentageToleranceIComparable<float>(xmlData, value => value) },
-				{ new ComparisonKey(typeof(float), ValueComparisonType.WithinFixedTolerance), xmlData => CreateFixedToleranceIComparable<float>(xmlData, value => value) },
+				{ new ComparisonKey(typeof(float), ValueComparisonType.WithinPercentageTolerance), xmlData => CreateFloatingPercentageTolerance<float>(xmlData, value => value) },
+				{ new ComparisonKey(typeof(float), ValueComparisonType.WithinFixedTolerance), xmlData => CreateFloatingFixedTolerance<float>(xmlData, value => value) },
 			    { new ComparisonKey(typeof(float), ValueComparisonType.NotEqual), data => (x, y) => CompareBoolean<float>(x, y, (left, right) => Math.Abs(left - right) >= float.Epsilon) },
 				{ new ComparisonKey(typeof(float), ValueComparisonType.LessThan), data => (x, y) => CompareBoolean<float>(x, y, (left, right) => left < right) },
 				{ new ComparisonKey(typeof(float), ValueComparisonType.LessThanOrEqualTo), data => (x, y) => CompareBoolean<float>(x, y, (left, right) => left <= right) },
@@ -201,23 +203,46 @@
 		}
 
 		/// <summary>
-		/// Parses the XML right away, so malformed comparer data throws when the comparer is built,
-		/// not on the first comparison. The tolerance is captured in the returned closure. The
-		/// converter maps each typed value to a double, which lets one percentage rule serve the
-		/// integer, char, floating, decimal and time types.
-		/// </summary>
-		private static Func<object, object, ValueComparisonResult> CreatePercentageToleranceIComparable<T>(string xmlData, Func<T, double> converter) where T : IComparable
+		/// Reads the setting shared by both percentage factories.
+		/// </summary>
+		private static double ReadPercentageTolerance(string xmlData)
 		{
 			var element = XElement.Parse(xmlData);
 			// Without a usable percentageTolerance attribute the default is 5, so the right value
 			// may differ by up to five percent of the left value.
-			var percentageTolerance = GetDoubleAttributeValue(element, "percentageTolerance", 5.0);
+			return GetDoubleAttributeValue(element, "percentageTolerance", 5.0);
+		}
+
+		/// <summary>
+		/// Parses the XML right away, so malformed comparer data throws when the comparer is built,
+		/// not on the first comparison. The tolerance is captured in the returned closure. The
+		/// converter maps each typed value to a decimal without loss, which lets one percentage
+		/// rule serve the integer, char, decimal and time types.
+		/// </summary>
+		private static Func<object, object, ValueComparisonResult> CreatePercentageToleranceIComparable<T>(string xmlData, Func<T, decimal> converter) where T : IComparable
+		{
+			var percentageTolerance = ReadPercentageTolerance(xmlData);
 			return (left, right) => Compare<T>(left, right, (l, r) =>
 			{
 				// By this point Compare has already produced two non-null values of type T, so the
 				// converter never sees null or DBNull.
 				var leftValue = converter(l);
 				var rightValue = converter(r);
+				return CompareExactPercentageTolerance(leftValue, rightValue, percentageTolerance);
+			});
+		}
+
+		/// <summary>
+		/// Counterpart for double and float. These stay in double arithmetic, because NaN, the
+		/// infinities and large magnitudes have no decimal representation.
+		/// </summary>
+		private static Func<object, object, ValueComparisonResult> CreateFloatingPercentageTolerance<T>(string xmlData, Func<T, double> converter) where T : IComparable
+		{
+			var percentageTolerance = ReadPercentageTolerance(xmlData);
+			return (left, right) => Compare<T>(left, right, (l, r) =>
+			{
+				var leftValue = converter(l);
+				var rightValue = converter(r);
 				return ComparePercentageToleranceValues(leftValue, rightValue, percentageTolerance);
 			});
 		}
@@ -231,19 +256,23 @@
 		public static bool IsWithinPercentageTolerance(double left, double right, double percentageTolerance) => ComparePercentageToleranceValues(left, right, percentageTolerance) != ValueComparisonResult.NotEqual;
 
 		/// <summary>
-		/// The longs widen implicitly to double, so magnitudes beyond 2^53 are rounded before the
-		/// ratio is taken.
-		/// </summary>
-		public static bool IsWithinPercentageTolerance(long left, long right, double percentageTolerance) => ComparePercentageToleranceValues(left, right, percentageTolerance) != ValueComparisonResult.NotEqual;
-
-		public static bool IsWithinPercentageTolerance(decimal left, decimal right, double percentageTolerance) => ComparePercentageToleranceValues((double)left, (double)right, percentageTolerance) != ValueComparisonResult.NotEqual;
+		/// The longs widen implicitly to decimal, which holds every long exactly, so magnitudes
+		/// beyond 2^53 keep all their digits.
+		/// </summary>
+		public static bool IsWithinPercentageTolerance(long left, long right, double percentageTolerance) => CompareExactPercentageTolerance(left, right, percentageTolerance) != ValueComparisonResult.NotEqual;
+
+		/// <summary>
+		/// Gives the same answer as the configured percentage comparer for decimal columns.
+		/// </summary>
+		public static bool IsWithinPercentageTolerance(decimal left, decimal right, double percentageTolerance) => CompareExactPercentageTolerance(left, right, percentageTolerance) != ValueComparisonResult.NotEqual;
 
 		/// <summary>
 		/// The tolerance is relative to the left value: the code expresses right/left as a
 		/// percentage and tests its distance from 100. For example, left 200 and right 210 give 105
 		/// − 100 = 5, which is within a tolerance of 5. Left 210 and right 200 give about 95.24, a
 		/// distance of 4.76. Because the base is the left value, swapping the arguments can change
-		/// the outcome near the boundary.
+		/// the outcome near the boundary. The ratio is subject to binary rounding; integer, decimal
+		/// and time values go through CompareExactPercentageTolerance instead.
 		/// </summary>
 		public static ValueComparisonResult ComparePercentageToleranceValues(double left, double right, double percentageTolerance)
 		{
@@ -264,18 +293,86 @@
 				: ValueComparisonResult.WithinTolerance;
 		}
 
+		/// <summary>
+		/// The percentage rule for values that decimal represents exactly. It takes the absolute
+		/// difference as a percentage of the absolute left value, which equals the distance of
+		/// right/left from 100 percent. For example, left 100 and right 110 give exactly 10, which
+		/// is within a tolerance of 10, while the same ratio in double ends up slightly above it.
+		/// The method has its own name because a decimal overload of ComparePercentageToleranceValues
+		/// would make calls with integer arguments ambiguous.
+		/// </summary>
+		private static ValueComparisonResult CompareExactPercentageTolerance(decimal left, decimal right, double percentageTolerance)
+		{
+			if (left == right)
+				return ValueComparisonResult.Equal;
+
+			// No percentage of zero covers a difference, and the division below needs a nonzero
+			// left value.
+			if (left == 0m)
+				return ValueComparisonResult.NotEqual;
+
+			decimal percentage;
+
+			try
+			{
+				// Multiplying before dividing keeps whole percentages exact.
+				percentage = Math.Abs(left - right) * 100m / Math.Abs(left);
+			}
+			catch (OverflowException)
+			{
+				// Only decimals of extreme size or ratio get here; longs and ticks are far too
+				// small. The double calculation has the range for them.
+				return ComparePercentageToleranceValues((double)left, (double)right, percentageTolerance);
+			}
+
+			return ClassifyDistance(percentage, percentageTolerance);
+		}
+
 		#endregion
 
 		/// <summary>
-		/// Builds and captures the comparer the same way as the percentage version, but tests the
-		/// absolute difference of the converted values.
-		/// </summary>
-		private static Func<object, object, ValueComparisonResult> CreateFixedToleranceIComparable<T>(string xmlData, Func<T, double> converter) where T : IComparable
+		/// Last step of both exact checks, reached only for values that differ. The tolerance is
+		/// configured as a double, so the finished distance is converted to double here. A distance
+		/// of 0.1 therefore meets a tolerance written as 0.1. A NaN tolerance fails the test and
+		/// gives NotEqual.
+		/// </summary>
+		private static ValueComparisonResult ClassifyDistance(decimal distance, double tolerance) => (double)distance <= tolerance
+			? ValueComparisonResult.WithinTolerance
+			: ValueComparisonResult.NotEqual;
+
+		/// <summary>
+		/// Reads the setting shared by both fixed tolerance factories.
+		/// </summary>
+		private static double ReadFixedTolerance(string xmlData)
 		{
 			var element = XElement.Parse(xmlData);
 			// The default of 0 means that, without a fixedTolerance attribute, only identical
 			// values pass (reported as Equal), and any difference is NotEqual.
-			var fixedTolerance = GetDoubleAttributeValue(element, "fixedTolerance", 0);
+			return GetDoubleAttributeValue(element, "fixedTolerance", 0);
+		}
+
+		/// <summary>
+		/// Builds and captures the comparer the same way as the percentage version, but tests the
+		/// absolute difference of the converted values.
+		/// </summary>
+		private static Func<object, object, ValueComparisonResult> CreateFixedToleranceIComparable<T>(string xmlData, Func<T, decimal> converter) where T : IComparable
+		{
+			var fixedTolerance = ReadFixedTolerance(xmlData);
+			return (left, right) => Compare<T>(left, right, (l, r) =>
+			{
+				var leftValue = converter(l);
+				var rightValue = converter(r);
+				return CompareExactFixedTolerance(leftValue, rightValue, fixedTolerance);
+			});
+		}
+
+		/// <summary>
+		/// Counterpart for double and float, which stay in double arithmetic for the same reason as
+		/// in the percentage version.
+		/// </summary>
+		private static Func<object, object, ValueComparisonResult> CreateFloatingFixedTolerance<T>(string xmlData, Func<T, double> converter) where T : IComparable
+		{
+			var fixedTolerance = ReadFixedTolerance(xmlData);
 			return (left, right) => Compare<T>(left, right, (l, r) =>
 			{
 				var leftValue = converter(l);
@@ -288,15 +385,21 @@
 
 		public static bool IsWithinFixedTolerance(double left, double right, double fixedTolerance) => CompareFixedToleranceValues(left, right, fixedTolerance) != ValueComparisonResult.NotEqual;
 
-		public static bool IsWithinFixedTolerance(long left, long right, double fixedTolerance) => CompareFixedToleranceValues(left, right, fixedTolerance) != ValueComparisonResult.NotEqual;
-
-		public static bool IsWithinFixedTolerance(decimal left, decimal right, double fixedTolerance) => CompareFixedToleranceValues((double)left, (double)right, fixedTolerance) != ValueComparisonResult.NotEqual;
+		/// <summary>
+		/// The longs widen implicitly to decimal, so neighbouring values beyond 2^53 stay distinct.
+		/// </summary>
+		public static bool IsWithinFixedTolerance(long left, long right, double fixedTolerance) => CompareExactFixedTolerance(left, right, fixedTolerance) != ValueComparisonResult.NotEqual;
+
+		/// <summary>
+		/// Gives the same answer as the configured fixed tolerance comparer for decimal columns.
+		/// </summary>
+		public static bool IsWithinFixedTolerance(decimal left, decimal right, double fixedTolerance) => CompareExactFixedTolerance(left, right, fixedTolerance) != ValueComparisonResult.NotEqual;
 
 		/// <summary>
 		/// Example with a tolerance of 0.5: 10.0 against 10.4 differs by 0.4, so the result is
 		/// WithinTolerance; 10.0 against 10.6 differs by 0.6, so it is NotEqual. Unlike the
-		/// percentage test, this one is symmetric. For DateTime and TimeSpan the units are ticks,
-		/// so a tolerance of 10,000,000 allows one second.
+		/// percentage test, this one is symmetric. The difference is subject to binary rounding;
+		/// integer, decimal and time values go through CompareExactFixedTolerance instead.
 		/// </summary>
 		public static ValueComparisonResult CompareFixedToleranceValues(double left, double right, double fixedTolerance)
 		{
@@ -305,6 +408,34 @@
 
 			// As in the percentage test, negating <= makes a NaN difference come out as NotEqual.
 			return !(Math.Abs(left - right) <= fixedTolerance) ? ValueComparisonResult.NotEqual : ValueComparisonResult.WithinTolerance;
+		}
+
+		/// <summary>
+		/// The fixed rule for values that decimal represents exactly. With a tolerance of 0.1, 1.0
+		/// against 1.1 differs by exactly 0.1 and is WithinTolerance, while the same subtraction in
+		/// double ends up slightly above 0.1. For DateTime and TimeSpan the units are ticks, so a
+		/// tolerance of 10,000,000 allows one second, and a single tick is enough to make two
+		/// values differ.
+		/// </summary>
+		private static ValueComparisonResult CompareExactFixedTolerance(decimal left, decimal right, double fixedTolerance)
+		{
+			if (left == right)
+				return ValueComparisonResult.Equal;
+
+			decimal distance;
+
+			try
+			{
+				distance = Math.Abs(left - right);
+			}
+			catch (OverflowException)
+			{
+				// Two huge decimals of opposite sign can lie further apart than decimal can
+				// express. The double calculation has the range for them.
+				return CompareFixedToleranceValues((double)left, (double)right, fixedTolerance);
+			}
+
+			return ClassifyDistance(distance, fixedTolerance);
 		}
 
 		#endregion
